Reloading a customer user-defined-fields entity through the parameterless Load() runs the post-load property step twice when the row is found. It should run once per successful load, as it does when loading by id, so that whatever reacts to it does not repeat its work. Return values must stay the same.

The parameterless Load() hands MyDHO.ID to Load(int), keeps the result, and calls PostPropertySet("", null) if that result is true. Load(int) already does exactly that after a successful TryLoad. One reload therefore reaches PostPropertySet twice, with identical arguments and no read in between. The second call carries no new information. It probably makes listeners refresh again, though what PostPropertySet triggers further down still has to be checked.

The cleanest cure is for Load() to return what Load(int) returns and leave the follow-up to it. I could drop the call from Load(int) instead, but then anyone loading by id directly would lose the step altogether. I could also have Load() call TryLoad itself with its own key, but that would duplicate the key construction and leave two bodies to keep in step. Delegating keeps one place responsible, and I want the comment beside the remaining call to say so, because the duplicate is easy to reintroduce when each method is read alone.

Take an entity whose ID is 7. If row 7 exists, Load() today returns true after two PostPropertySet calls; afterwards it returns true after one. If row 7 is missing, TryLoad gives false, so both the present and the new code return false with no call at all. Load(7) called directly makes one call on success now and continues to do so. The only difference a caller can notice is the missing second call. Code that relied on being triggered twice would be affected, but that seems unlikely, since the entity has not been read again between the two.

A test should count the post-load notifications, through whatever observable effect PostPropertySet has: exactly one for Load() on an existing row, none for a missing row, and one for Load(int) on an existing row. It should also assert the boolean result in each case, so that the delegation cannot quietly change it.

@@ -216,16 +216,9 @@
 		
 		public override bool Load()
 		{
-			// Load() reloads using the ID already stored in the DHO. PostPropertySet("", null)
-			// runs only when the row was found.
-			bool result = this.Load(MyDHO.ID);
-			
-			if (result)
-			{
-				PostPropertySet("", null);
-			}
-
-			return result;
+			// Load() reloads using the ID already stored in the DHO. Load(int) calls
+			// PostPropertySet when the row was found, so it must not be called again here.
+			return this.Load(MyDHO.ID);
 		}
 
 		/// <summary>
@@ -555,12 +548,13 @@
 		/// <returns>true if the CustomerUDF entity existed and was read, false if it did not exist</returns>
 		public bool Load(int id)
 		{
-			// TryLoad reports a missing row as false instead of throwing, so PostPropertySet runs
-			// only after a successful read.
+			// TryLoad reports a missing row as false instead of throwing.
 			bool result = this.TryLoad(new Sage.DALRONO.RALNONO.Framework.DataAccess.KeyInfo<int>(id));
 			
 			if (result)
 			{
+				// Load() relies on this call as well, so each successful load by either method
+				// runs PostPropertySet exactly once.
 				PostPropertySet("", null);
 			}
 
